Dialogs built on the shared layout give too little sign that part of them is switched off. When a dialog disables an input, its caption keeps its normal look, and the dialog has no handle on that caption to change it. A disabled button keeps its full fill, so a primary one stays brand blue and looks ready to press. Captions should grey out whenever their input is disabled, including from the start, and disabled buttons should take a neutral grey fill. Normal looks return on enabling, and colours a dialog sets itself must survive. Positions and sizes stay as they are.

The layout helper places two kinds of thing that a dialog may later switch off: an input with its caption, and a button. In both cases it sets the appearance once, at creation, and nothing there reacts when Enabled changes. The input greys itself because the platform does that for it, but the pieces the helper is responsible for do not follow.

The caption is the clearer gap. Field creates the label inside the call to parent.Controls.Add and returns only the top of the next row, so the dialog never receives a reference to it. A dialog that disables an input would have to search its own Controls collection to find the matching caption. Since the helper is the only code that holds both ends of the row, it is the right place to tie them together.

For the button, BackColor is chosen from the primary flag and then left alone. With FlatStyle.Flat and an explicit BackColor, disabling the button leaves that fill in place. The sign-in dialog, for example, creates its "Sign In" button as primary; if it is disabled while credentials are checked, its BackColor is still UiTheme.Primary and only the text treatment differs. A secondary button has the same problem more mildly, with Color.White before and after.

For the caption I set the label's own Enabled from the input's, once when the row is built and again on every EnabledChanged. That lets the platform draw the disabled text, so I need no extra text colour and no colour to restore. The alternative is to return the label from Field or add an out parameter, but Field's return value is the running top that dialogs chain from row to row, and each dialog would still have to repeat the same two lines. Doing it inside Field means every existing row benefits without any dialog changing.

The initial assignment matters because a dialog can pass in an input that is already disabled. No EnabledChanged follows in that case, so a handler alone would leave the caption looking active. Take the expense dialog's "Date" row, placed at top 70 with width 160: the caption goes at top 73 and, if the picker is 23 high, the next row starts at 106, both today and afterwards. What differs is that disabling the picker now gives a caption whose Enabled is false, where today it stays true.

The button needs a little more care, because its fill is an explicit colour that has to come back. Recomputing it from the primary flag would be shorter, but it would discard any colour a dialog assigned after creating the button. So I read BackColor at the moment the button goes off, replace it with the neutral grey, and put the remembered value back when it comes on. Likewise, if a dialog assigns a new fill while the button is disabled, that is a deliberate choice, so I restore the remembered one only if the grey is still there.

EnabledChanged is not a strict on/off toggle. Enabled also reflects the parent, so disabling a containing panel raises the event on the button, and setting Enabled to true on a button inside a disabled panel can raise it while the button still reads as false. Without protection, that second event would remember the grey as the button's own fill, and it would stay grey for good. A flag recording whether the grey has been applied solves this: the handler returns unless the actual state disagrees with what was last painted. The caption needs no such flag, since copying the same boolean twice is harmless.

In values, a primary button goes from UiTheme.Primary to Color.FromArgb(225, 228, 232) when disabled and back to UiTheme.Primary when enabled, where today it reads UiTheme.Primary throughout. If a dialog sets its fill to green first, the sequence is green, grey, green. I leave ForeColor alone, because the platform picks the text treatment for a disabled button itself and the white or black text is simply there again afterwards.

I subscribe before the button joins its parent, so a button added to an already disabled container is covered by the change that joining causes. The Click subscription comes first as now, and neither signature changes, so calls such as the settings dialog's "Save" button compile as they are. The handlers capture only controls that belong to the same dialog, so they should add no lifetime concern. The opening comment says dialogs only ask here where controls go, which stops being the whole story, so it needs a sentence on the switched-off look, as do the summaries of both methods.

Tests should build a plain panel and pin down a few things: an input disabled before Field gives a disabled caption, and toggling it later carries the caption along; a primary and a secondary button each turn grey and return to their own fill; a custom fill survives a round trip, and one assigned while disabled is kept. The most valuable case is the nested one: disable the panel, set the button's Enabled to false and then true, enable the panel, and expect the original fill. It remains to be checked whether any dialog already recolours its own buttons on disabling; such code should still work, but may become unnecessary.

@@ -1,7 +1,9 @@
 /*
  * Shared layout for the small dialogs of sign-in and the till: the fixed dialog frame, a coloured
  * header band, a caption with its input on one row, and a dialog button. Each dialog still creates
- * its own controls in its own InitializeComponent and only asks here where they go.
+ * its own controls in its own InitializeComponent and asks here where they go. Captions and
+ * buttons placed here also show when they are switched off, so a dialog only has to set Enabled
+ * on its input or button.
  */
 using DalriZo.UI;
 
@@ -17,6 +19,9 @@
 
         private static readonly Font DialogFont = new Font("Segoe UI", 9F);
         private static readonly Font HeaderFont = new Font("Segoe UI", 13F, FontStyle.Bold);
+
+        /// <summary>Fill of a button that cannot be pressed at the moment.</summary>
+        private static readonly Color DisabledFill = Color.FromArgb(225, 228, 232);
 
         /// <summary>Gives the form the fixed, centred dialog frame these dialogs share.</summary>
         internal static void Frame(Form form, string title, int width, int height)
@@ -53,23 +58,32 @@
 
         /// <summary>
         /// Places a caption at the given top and the input beside it, and returns the top of the
-        /// next row.
+        /// next row. The caption is greyed out for as long as the input is disabled.
         /// </summary>
         internal static int Field(Control parent, int top, string caption, Control input, int inputWidth = 240)
         {
-            parent.Controls.Add(new Label
+            var label = new Label
             {
                 Text = caption,
                 Location = new Point(Left, top + 3),
                 Size = new Size(InputLeft - Left - 6, 20)
-            });
+            };
+            parent.Controls.Add(label);
             input.Location = new Point(InputLeft, top);
             input.Width = inputWidth;
             parent.Controls.Add(input);
+
+            // The dialog gets no reference to the caption, so the row keeps it in step itself. The
+            // input may already be disabled when it is handed in, hence the first assignment.
+            label.Enabled = input.Enabled;
+            input.EnabledChanged += (_, _) => label.Enabled = input.Enabled;
             return top + Math.Max(input.Height, 24) + 12;
         }
 
-        /// <summary>Adds a button at the given place; a primary one is filled with the brand blue.</summary>
+        /// <summary>
+        /// Adds a button at the given place; a primary one is filled with the brand blue. Either
+        /// kind turns grey while it is disabled.
+        /// </summary>
         internal static Button Button(Control parent, string text, int x, int y, bool primary, EventHandler click, int width = 110)
         {
             var button = new Button
@@ -82,8 +96,41 @@
                 ForeColor = primary ? Color.White : Color.Black
             };
             button.Click += click;
+            GreyWhileDisabled(button);
             parent.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Fills the button with grey while it is disabled and gives it back the fill it had before,
+        /// which may be one the dialog chose after creating it.
+        /// </summary>
+        private static void GreyWhileDisabled(Button button)
+        {
+            bool greyed = false;
+            Color fill = button.BackColor;
+
+            button.EnabledChanged += (_, _) =>
+            {
+                // The event can also come while the button stays off, for example when it is switched
+                // on inside a disabled panel. The grey must not be remembered as its own fill then.
+                if (button.Enabled != greyed)
+                {
+                    return;
+                }
+
+                greyed = !button.Enabled;
+                if (greyed)
+                {
+                    fill = button.BackColor;
+                    button.BackColor = DisabledFill;
+                }
+                else if (button.BackColor == DisabledFill)
+                {
+                    // Any other colour was set by the dialog in the meantime and is kept.
+                    button.BackColor = fill;
+                }
+            };
+        }
     }
 }
